When a placeholder is written with a lower case first letter, the word that replaces it is lower-cased from end to end. That is fine for a single word, but a compound such as RowsetTree comes out as "rowsettree", which is hard to read and loses the spelling used everywhere else. Callers should be able to choose that only the first letter is lowered, giving "rowsetTree", both on a translator instance and through the static replacement methods. Whoever does not ask for it must get exactly the text they get today.

The case of a tag as written decides the case of the word that replaces it. In ReplaceTagValue the branch marked fStructure handles a tag whose first letter is lower case, and all it does is call strNew.ToLower(). For a plain word that is right. For a compound it also flattens the capitals inside the word, and those capitals are the only thing that separates its parts.

Take the tag "%card%" with the word "RowsetTree". The present branch returns "rowsettree", so a sentence like "Open the %card% window" reads "Open the rowsettree window" once that word is substituted. The fStructure comment itself shows a lower first letter followed by a capital, which is the shape I want to make available. With the new choice the same input gives "rowsetTree", and the sentence reads "Open the rowsetTree window".

I do not want to change the existing branch outright. Callers in the program pass their texts through ReplaceTagByDescription with frmMain.UseOldHierarchy, and StudioFactory uses an instance translator, so a silent change would alter displayed text in places nobody has looked at. The whole-word behaviour therefore stays the default, and the other one has to be asked for.

For the choice itself I prefer a small enum, LowerCaseModeE, over a second bool. ReplaceTagByDescription and ReplaceTagByCode already take one bool for the hierarchy, and two adjacent bools at a call site are easy to swap and say nothing to a reader. The class already has ReplaceModeE and ReplaceTypeE, so an enum with WholeWord and FirstLetterOnly fits its habits. WholeWord comes first, so it is also the value an unset property holds, and an instance built with the present constructor argument behaves as before without the constructor being touched.

Another route would be to infer the wish from the tag, for instance by treating a capital inside the tag as a request to keep capitals in the word. I reject that because the tag and the word need not share their structure: "%card%" has no inner part that corresponds to the "Tree" in "RowsetTree". It would also change results for texts that already exist, which is exactly what I want to avoid.

The choice has to travel all the way down. ReplaceTag is where ReplaceTagValue gets called, so it needs the mode as well, and the ReplaceTagByDescription and ReplaceTagByCode variants that take the bool need it above that. I keep every current signature and let it forward with WholeWord to a longer one holding the body. I choose that over optional parameters because the existing signatures then remain real methods, and already compiled callers still find them. The instance methods pass the new LowerCaseMode property next to UseOldHierarchy.

In the new mode the first letter is lowered with Substring and ToLower, and the remainder is appended as it stands. ToLower is the same call the present branch uses, so the culture behaviour of that letter does not differ between the modes. The dictionary array is a parameter of ReplaceTag, so a caller may hand in an entry with an empty word; today ToLower returns an empty string for it, while Substring(0, 1) would throw. I check the length first, so an empty word still falls through to the old call and comes back empty. A word such as "Groupe-fiche" gives "groupe-fiche" under either mode, because its only capital is the first letter.

The splice in ReplaceTag needs no attention. It inserts whatever ReplaceTagValue returns, and for a word like "RowsetTree" the two modes return strings of the same length that differ only in case. Tags written "%Groupe%" or "%GROUPE%" do not reach the lower-case branch at all, so the mode has no effect on them, and the comment beside the new property should say so.

One thing I notice on the way is that the bool form of ReplaceTagByCode reads DescriptionDictionary and not a code dictionary. That looks like a slip, but putting it right is a separate decision that could alter results for anyone who has changed one of the dictionaries. I keep the same array in the longer form, so the present call gives the same result as before. Two comments do have to follow the change: the opening one, which says an instance only holds UseOldHierarchy, and the one on the bool description overload, which says the instance method calls it directly.

A test should pin both modes for "%card%" with "RowsetTree": "rowsettree" by default and "rowsetTree" with FirstLetterOnly. It should also check that "%Card%" and "%CARD%" give "RowsetTree" and "ROWSETTREE" in either mode, and that an empty word stays empty. Finally, I would set LowerCaseMode on an instance and call both of its methods, since a forwarding step that drops the mode would still compile and quietly fall back to the old spelling.

@@ -4,7 +4,7 @@
  * m_strExt ("Rowset"). The case of the tag as written decides the case of the result. ReplaceTag
  * does the work over a chosen dictionary array. The ReplaceTagByDescription and ReplaceTagByCode
  * overloads pick the array and derive the mode, where true means ExtToInt. An instance only holds
- * UseOldHierarchy, which its overloads forward to the static ones.
+ * UseOldHierarchy and LowerCaseMode, which its overloads forward to the static ones.
  */
 using System;
 
@@ -19,6 +19,14 @@
         {
             ExtToInt,
             IntToExt
+        }
+
+        //case of the new word when the tag starts with a lower case letter
+        //ex: "%card%" with "RowsetTree" gives "rowsettree" (WholeWord) or "rowsetTree" (FirstLetterOnly)
+        public enum LowerCaseModeE
+        {
+            WholeWord,
+            FirstLetterOnly
         }
 
         //replace type
@@ -87,6 +95,11 @@
 
         public bool UseOldHierarchy { get; set; }
         /// <summary>
+        /// Used by the instance overloads for tags that start with a lower case letter; other
+        /// tags ignore it. WholeWord by default.
+        /// </summary>
+        public LowerCaseModeE LowerCaseMode { get; set; }
+        /// <summary>
         /// Returns the static array itself, so an entry changed through it affects every later
         /// replacement.
         /// </summary>
@@ -111,6 +124,13 @@
         /// rectify the case to respect old and new nomenclature
         /// </summary>
         public static string ReplaceTagValue(string strOld, string strNew)
+        {
+            return ReplaceTagValue(strOld, strNew, LowerCaseModeE.WholeWord);
+        }
+        /// <summary>
+        /// same as above, with the choice of what is lowered when the tag starts in lower case
+        /// </summary>
+        public static string ReplaceTagValue(string strOld, string strNew, LowerCaseModeE eLowerCaseMode)
         {
             string strReturn;
             // strOld is the tag as written in the source: index 0 is the %, and indexes 1 and 2
@@ -133,7 +153,14 @@
             }
             else  // fStructure
             {
-                strReturn = strNew.ToLower();
+                if (eLowerCaseMode == LowerCaseModeE.FirstLetterOnly && strNew.Length > 0)
+                {
+                    strReturn = strNew.Substring(0, 1).ToLower() + strNew.Substring(1);
+                }
+                else
+                {
+                    strReturn = strNew.ToLower();
+                }
             }
 
             return strReturn;
@@ -144,6 +171,13 @@
         /// </summary>
         /// <param name="arrChoiceDict">the dictionary (and the target replace) you choicw</param>
         public static string ReplaceTag(TagItemDictionary[] arrChoiceDict, string strSource, ReplaceModeE eReplaceMode)
+        {
+            return ReplaceTag(arrChoiceDict, strSource, eReplaceMode, LowerCaseModeE.WholeWord);
+        }
+        /// <summary>
+        /// same as above, with the choice of what is lowered when a tag starts in lower case
+        /// </summary>
+        public static string ReplaceTag(TagItemDictionary[] arrChoiceDict, string strSource, ReplaceModeE eReplaceMode, LowerCaseModeE eLowerCaseMode)
         {
             // A null source is returned as null; an empty source passes through unchanged because
             // no tag is found.
@@ -171,7 +205,7 @@
                         // ExtToInt on "Open %Groupe% now": the tag is found at 5 with length 8,
                         // the slice "%Groupe%" keeps "Groupe", and the text becomes "Open Groupe
                         // now".
-                        strEnTraduction = ReplaceTagValue(strSource.Substring(iPos, iLength), strEnTraduction);
+                        strEnTraduction = ReplaceTagValue(strSource.Substring(iPos, iLength), strEnTraduction, eLowerCaseMode);
 
                         //replace it in both string (in uppercase for comparison after in lower for in strSource
                         strIndexOf = strIndexOf.Substring(0, iPos) + strEnTraduction + strIndexOf.Substring(iPos + iLength);
@@ -196,17 +230,23 @@
             return ReplaceTag(DescriptionDictionary, strSource, eReplaceMode);
         }
         /// <summary>
-        /// true selects ExtToInt and false selects IntToExt. The instance overload below passes
-        /// UseOldHierarchy here.
+        /// true selects ExtToInt and false selects IntToExt.
         /// </summary>
         public static string ReplaceTagByDescription(string strSource, bool bUseOldHierarchy)
         {
+            return ReplaceTagByDescription(strSource, bUseOldHierarchy, LowerCaseModeE.WholeWord);
+        }
+        /// <summary>
+        /// The instance overload below passes UseOldHierarchy and LowerCaseMode here.
+        /// </summary>
+        public static string ReplaceTagByDescription(string strSource, bool bUseOldHierarchy, LowerCaseModeE eLowerCaseMode)
+        {
             ReplaceModeE eReplaceMode = bUseOldHierarchy ? ReplaceModeE.ExtToInt : ReplaceModeE.IntToExt;
-            return ReplaceTag(DescriptionDictionary, strSource, eReplaceMode);
+            return ReplaceTag(DescriptionDictionary, strSource, eReplaceMode, eLowerCaseMode);
         }
         public string ReplaceTagByDescription(string strSource)
         {
-            return ReplaceTagByDescription(strSource, UseOldHierarchy);
+            return ReplaceTagByDescription(strSource, UseOldHierarchy, LowerCaseMode);
         }
 
         public static string ReplaceTagByCode(string strSource, ReplaceModeE eReplaceMode)
@@ -218,12 +258,16 @@
         /// </summary>
         public static string ReplaceTagByCode(string strSource, bool bUseOldHierarchy)
         {
+            return ReplaceTagByCode(strSource, bUseOldHierarchy, LowerCaseModeE.WholeWord);
+        }
+        public static string ReplaceTagByCode(string strSource, bool bUseOldHierarchy, LowerCaseModeE eLowerCaseMode)
+        {
             ReplaceModeE eReplaceMode = bUseOldHierarchy ? ReplaceModeE.ExtToInt : ReplaceModeE.IntToExt;
-            return ReplaceTag(DescriptionDictionary, strSource, eReplaceMode);
+            return ReplaceTag(DescriptionDictionary, strSource, eReplaceMode, eLowerCaseMode);
         }
         public string ReplaceTagByCode(string strSource)
         {
-            return ReplaceTagByCode(strSource, UseOldHierarchy);
+            return ReplaceTagByCode(strSource, UseOldHierarchy, LowerCaseMode);
         }
     }
 }
